Above 30 analysis snapshots the quality predictor always switches to the FastTree model whenever it trains without error. It never checks whether FastTree actually predicts better than the simpler least-squares fit it replaces. With only a few dozen snapshots, a boosted tree ensemble can easily overfit and do worse than the linear model, yet it would still be the one in use.

The choice between the two regressors should rest on measured accuracy on history the models were not trained on. The measured errors should also be available for diagnostics, so the choice can be understood.

Today `EnsureTrained` always fits OLS first. Then, if `snapshots.Count > MlNetThreshold`, it fits FastTree and sets `_activeAlgorithm = "FastTree"` as soon as `TrainMlNet` returns. The only path back to OLS is an exception inside the FastTree fit. So the switch is purely a count rule. At 31 snapshots the service moves to a 50-tree ensemble with `minimumExampleCountPerLeaf: 2`, and nothing confirms that it generalises better than the six-parameter linear fit. Small histories are exactly where trees overfit, so the weakness is real: the active algorithm can be the worse one, and `Predict` would then serve it to every caller.

What I want is a held-out comparison whenever FastTree is eligible. Both regressors are trained on part of the history and scored on the rest. FastTree is kept only when its mean absolute error there is strictly lower. The threshold keeps its meaning as "FastTree is considered", not "FastTree is used". Below it, nothing changes: OLS is fitted on everything and no comparison runs.

For the split I pick a deterministic stride: every snapshot whose position satisfies `i % ValidationHoldoutStride == ValidationHoldoutStride - 1` is held out. With a stride of 5 and 31 snapshots, positions 4, 9, 14, 19, 24 and 29 are held out, so 25 rows train and 6 validate. I prefer this to ML.NET's random train/test split for two reasons. OLS here is a hand-rolled solver, not an ML.NET trainer, so I would have to pull the rows back out of an `IDataView` anyway. And a fixed stride, together with the fixed `seed: 42` in `TrainMlNet`, makes the choice reproducible for the same history. Full k-fold cross-validation would be more robust, but it would multiply the FastTree fits. Training already reruns lazily after every invalidation, and once the feedback list sits at its cap of 100 that happens after every feedback. One extra pair of fits per training run is the cost I am willing to add.

The comparison reuses the existing machinery instead of duplicating it. I call `TrainOLS` and `TrainMlNet` on the training subset, and score the held-out snapshots through `SnapshotToInput` and the existing `PredictWithOls` and `PredictWithMlNet`. That way the validated models see exactly the features that production inference sees. A small helper averages the absolute errors. It clamps each prediction to 0–100 first, because `Predict` clamps before returning. Without the clamp, an OLS extrapolation to 130 on a snapshot scored 95 would count as an error of 35, when the user would really see 100, an error of 5.

The catch is that both training methods write straight into the service's fields: `_olsWeights`, `_olsBias`, `_mlContext`, `_mlModel` and `_mlPredictionEngine`. After the comparison those fields hold subset fits. So the order inside `EnsureTrained` has to change. The comparison runs first and only yields a decision. Then `TrainOLS` runs on the full history, as before, so the fallback weights always come from all snapshots. Then `TrainMlNet` runs on the full history only if FastTree won. When OLS wins, I null `_mlModel` and `_mlPredictionEngine`, so the subset tree left behind by the comparison is not kept around. `Predict` would not use it anyway, since it requires `_activeAlgorithm == "FastTree"`, but a stale engine is a trap for later code.

Failure handling keeps the existing shape. A failure anywhere in the comparison is caught inside, logged as a warning, and leaves the decision at OLS. This covers a FastTree fit that throws on the subset, which was the situation the old inner catch handled. The warning text differs from the old "FastTree échoué" message because the failure now happens during comparison. The full OLS fit still sits directly in the outer try, so an OLS failure still reaches the outer catch and leaves `_isTrained` false. A failure of the final full-history FastTree fit falls back to OLS with the same warning text as today, and I also null the engine there so no subset model survives.

Ties and non-finite values need a rule. A tie keeps OLS: it is simpler and cheaper, and strict improvement is the bar for the more complex model. `Math.Max` and `Math.Min` propagate NaN, so a broken prediction turns the whole mean into NaN. I make a NaN FastTree error never win. I make a NaN OLS error lose to any finite FastTree error, so one degenerate solve does not block a working tree.

I also want the outcome observable. `PredictionAccuracyReport` lives elsewhere and I do not want to change its shape, so I expose two nullable read-only properties on the service for the OLS and FastTree held-out errors, rounded to two decimals like the report's metrics. The decision itself uses the unrounded values. Both are reset to null at the start of every training attempt inside the try, and they are only set once both errors have been computed. A failed comparison, or a history at or below the threshold, therefore leaves them null. `InvalidateModel` clears them as well, since they describe the model being thrown away. Its comment currently says every cleared field is read only after retraining, which is not true of public properties, so I correct it. Neither property triggers training when read. Their documentation says "last comparison" so nobody expects the lazy behaviour of `IsModelReady`.

The info log now carries both errors when a comparison ran. Someone reading the log can then see why FastTree was or was not chosen. With no comparison, the OLS message stays exactly as it is today. I keep the messages in French like the rest of the service's logging.

Comments that the change makes false have to follow. The file header says the algorithm depends on how many snapshots exist. The `MlNetThreshold` remark says FastTree is first trained at 31 snapshots. The inline note says "Switch from OLS to FastTree above 30 snapshots". The comment above the try describes the old order. The field comment says FastTree is the Level 2 model after 30+ snapshots. `_activeAlgorithm`'s summary gains a sentence about what it means above the threshold. The `Predict` branch needs nothing: OLS weights still exist whenever training succeeds, and FastTree still serves only when chosen and its engine exists.

Two examples. With 20 snapshots, today and after the change alike, OLS is fitted on all 20, `_activeAlgorithm` is "OLS", and both validation errors are null. With 31 snapshots, today FastTree is active as soon as it fits. After the change, 25 rows train both models and 6 validate. Say OLS averages 4.1 points off on those 6 and FastTree 6.3. Then OLS is refitted on all 31 and stays active. The accuracy report shows `CurrentAlgorithm` "OLS" with `IsMlNetActive` false, and the properties read 4.1 and 6.3. If the numbers were reversed, FastTree would be refitted on all 31 and become active, exactly as today.

A test using the internal constructor with a temporary feedback directory should pin this down. The test needs a history of more than 30 snapshots whose scores are an exact linear function of the features. OLS should win there, the active algorithm should be "OLS", and both errors should be non-null. A history of 30 should leave both errors null and use OLS. `InvalidateModel` should null them again. Whether `AnalysisHistoryService` can be seeded directly in a test still has to be checked. It probably needs a temporary storage location, much like the feedback file.

@@ -2,8 +2,10 @@
  * Predicts a 0–100 quality score for a set of BIM elements before a full analysis runs.
  * ExtractQuickMetrics turns elements into a QualityPredictionInput, and Predict maps that input
  * through a five-feature vector to a score. The score comes from a fixed heuristic, an ordinary
- * least squares fit or an ML.NET FastTree regressor, depending on how many history snapshots
- * exist. Training is lazy: EnsureTrained builds models from AnalysisHistoryService snapshots on
+ * least squares fit or an ML.NET FastTree regressor. The heuristic serves until enough history
+ * snapshots exist; above the FastTree threshold both regressors are scored on held-out snapshots
+ * and FastTree is kept only when its error is lower. Training is lazy: EnsureTrained builds
+ * models from AnalysisHistoryService snapshots on
  * the first Predict or IsModelReady call after construction or InvalidateModel. Feedback entries
  * persist to a JSON file, lower confidence when recent errors grow, feed the accuracy report, and
  * periodically invalidate the model so the next prediction retrains.
@@ -40,7 +42,7 @@
         private double[] _olsWeights;
         private double _olsBias;
 
-        // ML.NET fast tree model (Level 2 after 30+ snapshots)
+        // ML.NET fast tree model (Level 2 after 30+ snapshots, when it beats OLS on held-out data)
         private MLContext _mlContext;
         private ITransformer _mlModel;
         /// <summary>
@@ -60,9 +62,23 @@
         /// </summary>
         private int _trainingSampleCount;
         /// <summary>
-        /// Holds "OLS", "FastTree" or null when no trained model exists.
+        /// Holds "OLS", "FastTree" or null when no trained model exists. Above the FastTree
+        /// threshold it names whichever algorithm had the lower held-out error.
         /// </summary>
         private string _activeAlgorithm;
+
+        /// <summary>
+        /// Mean absolute error of OLS on the held-out snapshots of the last algorithm comparison,
+        /// or null when no comparison ran (30 snapshots or fewer, a failed comparison, or after
+        /// InvalidateModel). Reading it does not trigger training.
+        /// </summary>
+        public double? OlsValidationError { get; private set; }
+
+        /// <summary>
+        /// Mean absolute error of FastTree on the same held-out snapshots, or null when no
+        /// comparison ran. Reading it does not trigger training.
+        /// </summary>
+        public double? FastTreeValidationError { get; private set; }
 
         // Feedback tracking
         private List<PredictionFeedback> _feedbacks;
@@ -73,9 +89,15 @@
         /// </summary>
         private const int FeatureCount = 5;
         /// <summary>
-        /// The comparison in EnsureTrained is strict, so FastTree is first trained at 31 snapshots.
-        /// </summary>
-        private const int MlNetThreshold = 30; // Switch from OLS to FastTree above 30 snapshots
+        /// The comparison in EnsureTrained is strict, so FastTree is first considered at 31
+        /// snapshots; it then replaces OLS only if it wins the held-out comparison.
+        /// </summary>
+        private const int MlNetThreshold = 30; // Consider FastTree above 30 snapshots
+        /// <summary>
+        /// Every fifth snapshot (positions 4, 9, 14, ...) is held out when OLS and FastTree are
+        /// compared, so 31 snapshots give 25 for training and 6 for validation.
+        /// </summary>
+        private const int ValidationHoldoutStride = 5;
         /// <summary>
         /// Compared against the total stored feedback count, not the count since the last retrain.
         /// </summary>
@@ -387,34 +409,60 @@
                 return;
             }
 
-            // OLS is trained first and kept as fallback; an OLS failure reaches the outer catch
-            // and leaves the model untrained, while a FastTree failure is caught inside and OLS
-            // stays active.
+            // Above the threshold the algorithms are first compared on held-out snapshots; OLS is
+            // then fitted on the full history and kept as fallback. An OLS failure reaches the
+            // outer catch and leaves the model untrained, while a failed comparison or FastTree
+            // fit is caught inside and OLS stays active.
             try
             {
-                // Train OLS (always — lightweight fallback)
+                OlsValidationError = null;
+                FastTreeValidationError = null;
+
+                // Decide between OLS and FastTree before the final fits, because the comparison
+                // trains both on a subset and overwrites the model fields.
+                bool useFastTree = false;
+                if (snapshots.Count > MlNetThreshold)
+                {
+                    try
+                    {
+                        useFastTree = FastTreeBeatsOls(snapshots);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warning($"Prédiction ML : comparaison OLS/FastTree échouée ({ex.Message}), OLS retenu");
+                    }
+                }
+
+                // Train OLS on the full history (always — lightweight fallback)
                 TrainOLS(snapshots);
 
-                // Train ML.NET FastTree only if enough data
-                if (snapshots.Count > MlNetThreshold)
+                if (useFastTree)
                 {
                     try
                     {
                         TrainMlNet(snapshots);
                         _activeAlgorithm = "FastTree";
-                        _logger.Info($"Prédiction ML : FastTree entraîné sur {snapshots.Count} snapshots");
+                        _logger.Info($"Prédiction ML : FastTree entraîné sur {snapshots.Count} snapshots (erreur validation {FastTreeValidationError:F2} contre OLS {OlsValidationError:F2})");
                     }
                     catch (Exception ex)
                     {
                         // ML.NET FastTree may fail — fallback to OLS
+                        _mlModel = null;
+                        _mlPredictionEngine = null;
                         _activeAlgorithm = "OLS";
                         _logger.Warning($"Prédiction ML : FastTree échoué ({ex.Message}), fallback OLS");
                     }
                 }
                 else
                 {
+                    // Drop any FastTree model left by the comparison so only OLS can serve.
+                    _mlModel = null;
+                    _mlPredictionEngine = null;
                     _activeAlgorithm = "OLS";
-                    _logger.Info($"Prédiction ML : OLS entraîné sur {snapshots.Count} snapshots");
+                    if (OlsValidationError.HasValue)
+                        _logger.Info($"Prédiction ML : OLS entraîné sur {snapshots.Count} snapshots (erreur validation {OlsValidationError:F2} contre FastTree {FastTreeValidationError:F2})");
+                    else
+                        _logger.Info($"Prédiction ML : OLS entraîné sur {snapshots.Count} snapshots");
                 }
 
                 // Reached only after the OLS weights are built, so Predict can rely on them.
@@ -615,6 +663,52 @@
             return x;
         }
 
+        /// <summary>
+        /// Holds out every ValidationHoldoutStride-th snapshot, trains OLS and FastTree on the
+        /// rest and compares their mean absolute errors on the held-out ones. Records both errors
+        /// and returns true only when FastTree is strictly better; a tie keeps the simpler OLS.
+        /// Leaves the model fields holding subset fits, so the caller must retrain afterwards.
+        /// </summary>
+        private bool FastTreeBeatsOls(List<AnalysisSnapshot> snapshots)
+        {
+            var trainingSet = new List<AnalysisSnapshot>();
+            var holdoutSet = new List<AnalysisSnapshot>();
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                if (i % ValidationHoldoutStride == ValidationHoldoutStride - 1)
+                    holdoutSet.Add(snapshots[i]);
+                else
+                    trainingSet.Add(snapshots[i]);
+            }
+
+            TrainOLS(trainingSet);
+            double olsError = HoldoutMeanAbsoluteError(holdoutSet, PredictWithOls);
+
+            TrainMlNet(trainingSet);
+            double fastTreeError = HoldoutMeanAbsoluteError(holdoutSet, PredictWithMlNet);
+
+            OlsValidationError = Math.Round(olsError, 2);
+            FastTreeValidationError = Math.Round(fastTreeError, 2);
+
+            // A NaN error never wins, so a broken FastTree fit keeps OLS.
+            if (double.IsNaN(fastTreeError))
+                return false;
+            return double.IsNaN(olsError) || fastTreeError < olsError;
+        }
+
+        /// <summary>
+        /// Mean absolute error on held-out snapshots, with predictions clamped to 0–100 as Predict
+        /// does.
+        /// </summary>
+        private double HoldoutMeanAbsoluteError(List<AnalysisSnapshot> holdout, Func<QualityPredictionInput, double> predict)
+        {
+            return holdout.Average(snap =>
+            {
+                double predicted = Math.Max(0, Math.Min(100, predict(SnapshotToInput(snap))));
+                return Math.Abs(predicted - snap.QualityScore);
+            });
+        }
+
         #region Monitoring & Metrics
 
         /// <summary>
@@ -709,12 +803,16 @@
         public void InvalidateModel()
         {
             // Clearing _isTrained makes the next Predict or IsModelReady retrain before any
-            // cleared field is read; _olsBias and _trainingSampleCount are kept.
+            // cleared model field is read; _olsBias and _trainingSampleCount are kept. The
+            // validation errors describe the discarded model, so they read null until the next
+            // comparison runs.
             _isTrained = false;
             _olsWeights = null;
             _mlModel = null;
             _mlPredictionEngine = null;
             _activeAlgorithm = null;
+            OlsValidationError = null;
+            FastTreeValidationError = null;
         }
 
         #endregion
